A path entry can return its full edge list, but not which of those edges are the sidetracks where it leaves the tree. Let callers get just those edges, in start-to-finish order and empty for the root entry, so ranked paths can be compared by their detours. The full edge list must stay the same.

GetItems already works out where a path leaves the tree, but keeps it to itself. It climbs the parent chain until it meets the root node, gathers the nodes in a local list, reverses that list, and looks up each node's sidetrackEdge value while building the path. The result mixes tree edges and sidetrack edges with nothing to tell them apart. A caller who wants only the detours would have to repeat the parent walk and know the sortedPaths keys.

I make that first half a public method, GetSidetrackEdges, and have GetItems consume it. A second copy of the parent walk beside GetItems would be less disruptive, but the two could drift apart, and the listed detours must be exactly those the full path crosses. I return edges and not nodes because a node means little to a caller without the sidetrackEdge lookup. A bare count would say less, and the list's size gives it anyway.

Take a chain where the root entry is the parent of an entry for node A, which is the parent of an entry for node B, with sidetrack edges eA and eB. Today GetItems on the last entry collects B, A, reverses to A, B, and crosses eA then eB, with any tree edges in between. Under the new lines the walk collects eB, eA and reverses to eA, eB. That list is what the new method returns, and GetItems crosses the same edges in the same order. For the root entry the loop never runs, so the new list is empty and GetItems goes straight to following tree edges from the start node.

The one shift inside GetItems is that all sidetrack edges are read before the path is walked, not one per step. Nothing in that loop writes to the output data, so the result is the same. The method is purely additional for callers, and the header comment needs adjusting since GetItems no longer collects nodes itself. A test should pin the empty list for the root entry, the order for a chain of two sidetracks, and that each listed edge appears in GetItems in the same relative order.

@@ -1,8 +1,8 @@
 /*
  * Represents one candidate path in the sorted paths iteration as a node, an accumulated path
  * length and a link to the parent entry it was expanded from. GetItems rebuilds the full edge list
- * in several steps. It collects the nodes on the parent chain up to the root node, walks tree
- * edges from the start node, crosses each collected node's sidetrack edge, and then follows tree
+ * in several steps. It takes the sidetrack edges listed by GetSidetrackEdges, walks tree edges
+ * from the start node, crosses each sidetrack edge in turn, and then follows tree
  * edges until a node stores none. Each entry also takes a sequence number from a counter shared by
  * all entries.
  */
@@ -39,28 +39,36 @@
 			return this.sequence;
 		}
 
-		public virtual List GetItems()
+		/// <summary>
+		/// Lists the sidetrack edges this path crosses, in start-to-finish order. The list is
+		/// empty for the root node's entry.
+		/// </summary>
+		public virtual List GetSidetrackEdges()
 		{
-			TSArrayList sidetrackNodes = new TSArrayList();
+			TSArrayList sidetrackEdges = new TSArrayList();
 			WeightedEntry entry = this;
 			TSNode rootNode = (TSNode)this.outputData.getValue(null, @"sortedPaths:none:rootNode");
-			// The root node's entry ends the walk and is not collected. Nodes gather from newest
+			// The root node's entry ends the walk and adds no edge. Edges gather from newest
 			// to oldest and are then reversed into start-to-finish order.
 			while (entry.node != rootNode)
 			{
-				sidetrackNodes.add(entry.node);
+				sidetrackEdges.add((TSEdge)this.outputData.getValue(entry.node, @"sortedPaths:node:sidetrackEdge"));
 				entry = entry.parent;
 			}
-			Collections.reverse(sidetrackNodes);
+			Collections.reverse(sidetrackEdges);
+			return sidetrackEdges;
+		}
+
+		public virtual List GetItems()
+		{
 			TSArrayList path = new TSArrayList();
 			TSNode current = (TSNode)this.outputData.getValue(null, @"sortedPaths:none:startNode");
-			Iterator iterator = sidetrackNodes.iterator();
+			Iterator iterator = this.GetSidetrackEdges().iterator();
 			while (iterator.hasNext())
 			{
-				TSNode sidetrackNode = (TSNode)iterator.next();
 				// The path follows tree edges from current until it reaches this sidetrack edge's
 				// source, then crosses the edge to its target.
-				TSEdge sidetrackEdge = (TSEdge)this.outputData.getValue(sidetrackNode, @"sortedPaths:node:sidetrackEdge");
+				TSEdge sidetrackEdge = (TSEdge)iterator.next();
 				TSNode sourceNode = ((TSEdge)sidetrackEdge).getSourceNode();
 				TSNode targetNode = ((TSEdge)sidetrackEdge).getTargetNode();
 				while (current != sourceNode)
